The payslip view model keeps results from an earlier request when a later one fails or brings nothing back. If loading the list throws, the old payslips stay and the no-record label is not turned on, so a first load that fails leaves an empty page with no message. If a download returns an empty response, the previous payslip's content and extension are still there, and the wrong month can be opened. After any unsuccessful load, the list and the last retrieved records should be empty and the label visible. After a download without a file, no file should be available.

Both operations on this view model publish their results through public state instead of returning them, so a caller can only judge an operation by what that state holds afterwards. That works only if every way out of the operation leaves the state describing that operation. At present some ways out do not touch it, and whatever the previous request produced is read as if it belonged to the current one.

On the load side there are two explicit no-record branches, and both turn LblNoRecordVisible on and clear Payslips. The catch block does neither. It only returns, and its own comment says that Payslips is left with whatever it held at that point. An exception is therefore the one failure that looks like nothing happened, while a "False" response, which is also a failure, empties the list and shows the label.

Suppose Payslips holds three items from an earlier load and the next load throws while waiting for the service. Under the present lines the collection still has three items afterwards, and the catch does nothing to the label. On a very first load the collection is empty and the label's backing field starts as false, so the user gets a blank page with no explanation. With the catch treated like the other no-record branches, both cases end with zero items and LblNoRecordVisible true.

Keeping the old list on a failed reload could be defended as being kind to a user with a poor connection. The code has already decided otherwise, though: a "False" response clears the list. Having two failures of the same call behave in opposite ways is harder to justify than either policy alone, so I follow the existing one. The label does not tell a failed load from a genuinely empty one, but that is already so for "False", and a separate error message is a different piece of work.

ret_object needs the same care. Its comment says that it is deliberately kept as-is on "False", which means the public list and the bound collection disagree after that response: Payslips is empty while ret_object still carries the old records. I want them to agree, so the no-record path also gives ret_object a new empty list. I assign a new list instead of clearing the old one in place, because a caller may hold a reference to the earlier list and should not see it emptied underneath. This is a visible change for anyone who reads ret_object after a failure, so its comment has to change as well.

Since three exits now need the same three steps, I put them in one private method, ShowNoRecords, and call it from both else branches and from the catch. Repeating the statements in the catch would work today, but steps that are written out separately at each exit can be missing from one of them, as they are from the catch. The return in the catch can go, as the finally block runs either way and still clears BusyLoading.

On the download side the catch already sets PDFString and PDFExtension to null, so a thrown error is covered. The gap is the quiet case. An empty or null response skips the parsing, and the present comment admits that both fields then hold their previous values. The viewer page treats a non-empty PDFString together with the extension "pdf" as a file it can show, so leftover values pass its check.

Take a view model that has fetched January, leaving PDFString as "JVBERi0x" and PDFExtension as "pdf". PaymonthDate is then set to February and the service answers with an empty string. Under the present lines the fields are still "JVBERi0x" and "pdf", so January's document would appear as February's. With the fields cleared first, both are null, and the viewer's test stops at the empty string before it reaches ToLower on the extension. Whether one instance really serves several downloads depends on how the page is used, which still has to be checked, but the method is public and nothing limits it to one call.

I clear the two fields at the start of the download and do not add an else to the empty-response check. An else would cover only that one condition, whereas clearing ahead of the request means that any path that does not assign the fields ends with null. The catch still has to clear them, because an exception can come after one has been filled and before the other. Both places use a small ClearPayslipFile method so that the pair is always reset together. A successful download still assigns its values after the clearing, and the request itself is not affected.

Tests with a substitute payslip service should pin down the sequences, because a single call hides most of this. A good load followed by one that throws should end with Payslips and ret_object empty, the label on and BusyLoading false, and the same should hold after "False". A load that throws on a fresh instance should turn the label on. For downloads, a good file followed by an empty response should leave both fields null, and an empty response followed by a good file should leave the new values in place.

@@ -42,8 +42,9 @@
         private object T = App.alertDialogWarningConfig;
 
         /// <summary>
-        /// Holds the last deserialized list; it is replaced on each successful load and kept as-is
-        /// when the service returns "False".
+        /// Holds the list from the latest finished load, matching Payslips; it is replaced on each
+        /// successful load and becomes a new empty list when the service returns "False" or the
+        /// load throws.
         /// </summary>
         public List<PayslipModel> ret_object = new List<PayslipModel>();
 
@@ -108,6 +109,28 @@
             // The command wraps the async load; callers of Execute do not await it.
             LoadpayslipsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             PayslipService = DependencyService.Get<IPayslipService>();
+        }
+
+        /// <summary>
+        /// Puts the view model in its no-record state. Every load that ends without payslips goes
+        /// through here, so nothing from an earlier load stays behind.
+        /// </summary>
+        private void ShowNoRecords()
+        {
+            // A new list is assigned so that a caller still holding the earlier one keeps its items.
+            ret_object = new List<PayslipModel>();
+            LblNoRecordVisible = true;
+            Payslips.Clear();
+        }
+
+        /// <summary>
+        /// Drops the file of an earlier download. Content and extension belong together and are
+        /// always reset as a pair.
+        /// </summary>
+        private void ClearPayslipFile()
+        {
+            PDFString = null;
+            PDFExtension = null;
         }
 
         public async Task ExecuteLoadItemsCommand()
@@ -143,23 +166,21 @@
                     }
                     else
                     {
-                        LblNoRecordVisible = true;
-                        Payslips.Clear();
+                        ShowNoRecords();
                     }
                 }
                 else
                 {
-                    LblNoRecordVisible = true;
-                    Payslips.Clear();
+                    ShowNoRecords();
                 }
 
                 BusyLoading = false;
             }
             catch (Exception ex)
             {
-                // Any exception returns with whatever Payslips held at that point; the finally
-                // block still clears BusyLoading.
-                return;
+                // A load that throws ends like a "False" response: earlier payslips are dropped and
+                // the no-record label is shown. The finally block still clears BusyLoading.
+                ShowNoRecords();
             }
 
             finally
@@ -173,6 +194,10 @@
         {
             try
             {
+                // Cleared before the request so that a response without a file cannot leave the
+                // previous payslip in place for the caller.
+                ClearPayslipFile();
+
                 // MaskType.None shows the loading indicator without a mask over the page.
                 UserDialogs.Instance.ShowLoading("Downloading...", MaskType.None);
 
@@ -188,8 +213,8 @@
 
                 var resultFile = await PayslipService.GetList("File", "GetPayslipFile", parameters, true, headers);
 
-                // An empty or null response leaves PDFString and PDFExtension holding their
-                // previous values.
+                // An empty or null response leaves PDFString and PDFExtension null, as they were
+                // cleared above.
                 if (!string.IsNullOrEmpty(resultFile))
                 {
                     JObject retData = JObject.Parse(resultFile);
@@ -209,10 +234,9 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                // Clearing both fields tells the caller that no file is available after a failed
-                // download.
-                PDFString = null;
-                PDFExtension = null;
+                // Cleared again because the exception may come after PDFString was already filled;
+                // null in both fields tells the caller that no file is available.
+                ClearPayslipFile();
             }
 
 
